The break section of the shift details page spells out its five break detail labels one by one, with identical settings each time. It then fills each one through a near-identical block that differs only in the break number. Any change to the look or wording of a break line has to be made five times, and one slot can easily drift from the others. The wording, hiding rules and layout on screen must stay exactly as they are today, with all five breaks built and shown the same way from one definition.

Today the constructor builds brk1 to brk5 as five separate object initialisers. Each sets empty text, centred vertical alignment, StartAndExpand horizontal options, black text, medium font size and IsVisible false. Further down, after the button is set up, an `if (inputModel.ShowMoreDetails)` block holds five nested checks. Each one tests `model.BreakNLength > 0` and then builds the same string: seven spaces of indent, the length, " min (", the start and end times in the "t" pattern, a closing parenthesis and ", paid" when `BreakNIsPaid == true`. It then makes that label visible. The only thing that changes between the five copies is the digit in the property names.

The weakness is plain duplication. A tweak such as a different font size, a different indent or different wording for paid breaks has to be repeated in ten places, five initialisers and five formatting lines. Nothing in the compiler notices when one copy is missed. Break 4 could quietly end up formatted unlike break 3, and nobody would see it until a shift with four breaks came up.

My plan is a single private static factory that takes everything a break line depends on and returns a finished label. Its inputs are whether the line is shown, the length as text, the start and end times as text, and whether the break is paid. When shown, the label gets the exact same composed text as today and IsVisible true. Otherwise it gets "" and IsVisible false, which matches the initial state of the current labels. The five labels become five calls inside the existing region, and the later `ShowMoreDetails` block goes away entirely because each label is born in its final state.

I thought about keeping the five initialisers and only pulling the formatting into a helper that mutates a label. That halves the problem but leaves forty-odd lines of identical initialisers, which is the larger share of the repetition. I also considered passing the model and a break index and picking properties with a switch inside the helper. That just moves the five-way repetition somewhere else and ties the helper to property names whose exact types I would have to guess. Passing strings avoids any assumption about whether `Break1Length` is an int or some other numeric type. The call sites already do the `ToString()` and `ToString("t")` conversions exactly as the present code does, and they fold `Break1IsPaid == true` into a plain bool, which also covers a nullable flag the same way it does now.

One behavioural detail deserves care. In the present code the start and end times are formatted only when the break length is positive and ShowMoreDetails is set. In the new calls they are formatted eagerly for every break. Because `ToString("t")` compiles on these members, they are probably plain DateTime values. Formatting a default DateTime is harmless, and the string is simply thrown away when the line is hidden, so nothing the user sees changes. The visibility condition becomes `showBreakDetails && model.BreakNLength > 0`, which is the same conjunction the nested ifs expressed.

Order of construction shifts slightly. The detail text used to be filled after lbljob, lblunit and btnSubmit were created, and now it is set at creation. None of those other controls read the break labels, and `model` is already assigned before the region, so the ordering change has no effect. The StackLayout that gathers lblbreaks and brk1 to brk5 still receives the same six labels in the same order.

While here, I want the block-hiding check to read as what it means. The current `if (!a && !b && ...) stackBreaks.IsVisible = false;` relies on IsVisible defaulting to true. Assigning `stackBreaks.IsVisible` directly from the OR of the six labels' visibility gives the same result in every case: true when any label shows, false when none does. It also drops the negations. The comment above it still describes the behaviour correctly and needs only light wording. The region comment that says the labels start hidden and are filled later becomes slightly wrong, so I reword it to say they are filled and shown only under the same condition.

Two examples check the equivalence. Take ShowMoreDetails true with Break2Length 15, unpaid, from 9:00 to 9:15. Today brk2 ends with text "       15 min (9:00 AM - 9:15 AM)" in an en-US culture and is visible. With the factory, the call passes true, "15", the two formatted times and false, and the label gets the identical string and IsVisible true. Now take ShowMoreDetails false with Break1Length 30 and paid. Today the outer if is skipped, so brk1 keeps "" and stays hidden. With the factory, the condition is false, so the text is "" and IsVisible is false. If NumberOfBreaks is also 0, lblbreaks is hidden, the OR is false and the whole stackBreaks block is hidden, which is the same as before.

For a test I would pin down the factory directly. A shown paid break must produce seven leading spaces, the length, " min (", the two times, ")" and ", paid", and be visible. A shown unpaid break must produce no ", paid" suffix. A hidden break must have empty text and IsVisible false regardless of the other arguments. A page-level check with ShowMoreDetails false should confirm that all five detail labels stay hidden, and that the break stack hides when NumberOfBreaks is 0.

The helper is private and static, the constructor signature is unchanged, and the list page still constructs the page with an item and the own-shift flag exactly as before. No service call, button text or alert wording is involved, so the request and unpost flows are untouched.

@@ -65,54 +65,14 @@
         };
         #region More details for breaks
 
-        // The five detail labels start hidden with empty text. Each is filled and shown only when
-        // ShowMoreDetails is set and that break's length is positive.
-        Label brk1 = new Label
-        {
-            Text = "",
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            TextColor = Color.FromRgb(0, 0, 0),
-            IsVisible = false,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-        };
-            
-        Label brk2 = new Label
-        {
-            Text = "",
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            TextColor = Color.FromRgb(0, 0, 0),
-            IsVisible = false,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-        };
-        Label brk3 = new Label
-        {
-            Text = "",
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            TextColor = Color.FromRgb(0, 0, 0),
-            IsVisible = false,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-        };
-        Label brk4 = new Label
-        {
-            Text = "",
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            TextColor = Color.FromRgb(0, 0, 0),
-            IsVisible = false,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-        };
-        Label brk5 = new Label
-        {
-            Text = "",
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            TextColor = Color.FromRgb(0, 0, 0),
-            IsVisible = false,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-        };
+        // Each of the five detail labels is filled and shown only when ShowMoreDetails is set and
+        // that break's length is positive. Otherwise it stays hidden with empty text.
+        bool showBreakDetails = inputModel.ShowMoreDetails;
+        Label brk1 = CreateBreakLabel(showBreakDetails && model.Break1Length > 0, model.Break1Length.ToString(), model.Break1StartMinute.ToString("t"), model.Break1EndMinute.ToString("t"), model.Break1IsPaid == true);
+        Label brk2 = CreateBreakLabel(showBreakDetails && model.Break2Length > 0, model.Break2Length.ToString(), model.Break2StartMinute.ToString("t"), model.Break2EndMinute.ToString("t"), model.Break2IsPaid == true);
+        Label brk3 = CreateBreakLabel(showBreakDetails && model.Break3Length > 0, model.Break3Length.ToString(), model.Break3StartMinute.ToString("t"), model.Break3EndMinute.ToString("t"), model.Break3IsPaid == true);
+        Label brk4 = CreateBreakLabel(showBreakDetails && model.Break4Length > 0, model.Break4Length.ToString(), model.Break4StartMinute.ToString("t"), model.Break4EndMinute.ToString("t"), model.Break4IsPaid == true);
+        Label brk5 = CreateBreakLabel(showBreakDetails && model.Break5Length > 0, model.Break5Length.ToString(), model.Break5StartMinute.ToString("t"), model.Break5EndMinute.ToString("t"), model.Break5IsPaid == true);
 
         #endregion
 
@@ -139,46 +99,10 @@
         };
         btnSubmit.Clicked += BtnSubmit_Clicked;
 
-        //add more details if any
-        if (inputModel.ShowMoreDetails)
-        {
-            if (model.Break1Length > 0)
-            {
-                // Example: a 30-minute paid break gives "       30 min (start - end), paid", with
-                // both times in the short "t" pattern. The leading spaces indent it under the
-                // summary line.
-                brk1.Text = "       " + model.Break1Length.ToString() + " min (" + model.Break1StartMinute.ToString("t") + " - " + model.Break1EndMinute.ToString("t") + ")" + (model.Break1IsPaid == true ? ", paid" : "");
-                brk1.IsVisible = true;
-            }
-            if (model.Break2Length > 0)
-            {
-                brk2.Text = "       " + model.Break2Length.ToString() + " min (" + model.Break2StartMinute.ToString("t") + " - " + model.Break2EndMinute.ToString("t") + ")" + (model.Break2IsPaid == true ? ", paid" : "");
-                brk2.IsVisible = true;
-            }
-            if (model.Break3Length > 0)
-            {
-                brk3.Text = "       " + model.Break3Length.ToString() + " min (" + model.Break3StartMinute.ToString("t") + " - " + model.Break3EndMinute.ToString("t") + ")" + (model.Break3IsPaid == true ? ", paid" : "");
-                brk3.IsVisible = true;
-            }
-            if (model.Break4Length > 0)
-            {
-                brk4.Text = "       " + model.Break4Length.ToString() + " min (" + model.Break4StartMinute.ToString("t") + " - " + model.Break4EndMinute.ToString("t") + ")" + (model.Break4IsPaid == true ? ", paid" : "");
-                brk4.IsVisible = true;
-            }
-            if (model.Break5Length > 0)
-            {
-                brk5.Text = "       " + model.Break5Length.ToString() + " min (" + model.Break5StartMinute.ToString("t") + " - " + model.Break5EndMinute.ToString("t") + ")" + (model.Break5IsPaid == true ? ", paid" : "");
-                brk5.IsVisible = true;
-            }
-        }
-
         StackLayout stackBreaks = new StackLayout() { Orientation = StackOrientation.Vertical, Children = { lblbreaks, brk1, brk2, brk3, brk4, brk5 } };
-        // Hides the whole break block when none of its labels is visible, so it adds no empty
-        // entry to the shift info stack.
-        if (!lblbreaks.IsVisible && !brk1.IsVisible && !brk2.IsVisible && !brk3.IsVisible && !brk4.IsVisible && !brk5.IsVisible)
-        {
-            stackBreaks.IsVisible = false;
-        }
+        // Shows the whole break block only when at least one of its labels is visible, so it adds
+        // no empty entry to the shift info stack.
+        stackBreaks.IsVisible = lblbreaks.IsVisible || brk1.IsVisible || brk2.IsVisible || brk3.IsVisible || brk4.IsVisible || brk5.IsVisible;
 
         StackLayout mainLayout = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = new Thickness(30), Spacing = 20, Children = {
                     new Label() {FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
@@ -211,6 +135,24 @@
         Content = new ScrollView { Content = rl };
     }
 
+    /// <summary>
+    /// Builds one break detail line. When isShown is false it stays hidden with empty text.
+    /// Example: a 30-minute paid break gives "       30 min (start - end), paid", with both times
+    /// already in the short "t" pattern. The leading spaces indent it under the summary line.
+    /// </summary>
+    static Label CreateBreakLabel(bool isShown, string length, string start, string end, bool isPaid)
+    {
+        return new Label
+        {
+            Text = isShown ? "       " + length + " min (" + start + " - " + end + ")" + (isPaid ? ", paid" : "") : "",
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            TextColor = Color.FromRgb(0, 0, 0),
+            IsVisible = isShown,
+            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+        };
+    }
+
 
     /// <summary>
     /// Runs on every appearance. On failure the label keeps "Requested by: " with nothing after it.
